How far an element has moved since the snapshot is spelled out separately, coordinate by coordinate, in the compare and in the repair. Express that measurement once, in terms of the two element records, so the two cannot drift apart. Results must stay exactly as they are.

The compare works out movement in three steps: a distance between the start points, a distance between the end points, and the larger of the two in maxDistance. The repair makes the same calculation inside a single if condition, with two Distance calls of six loose doubles each nested in Math.Max. Both sides already hold an ElementRecord for the live element and another for the snapshot, so unpacking twelve fields by hand at each site is an awkward way to ask one question. A swapped EndY and EndZ in that long condition would be easy to miss, and the repair would then disagree with the compare about what has moved.

I add a small private helper, Displacement, which takes the two records and returns the larger of the start and end distances. It sits beside Distance and calls it, because the square root arithmetic there is fine as it is. Folding everything into Distance would mix the plain point formula with knowledge of records. I leave the two thresholds where they are: one site asks for more than 1.0 and the other for at most 1.0, so they are already exact complements, and each reads well next to the action it controls.

Take a beam whose start is unchanged and whose end has shifted 5 mm in X. Today the start distance is 0 and the end distance is 5, so maxDistance is 5: the compare builds a moved record and the repair does not count the beam as unchanged. With Displacement both sites receive the same 5 and take the same branches. For a shift of exactly 1 mm at both ends the value is 1, which is not above 1.0, so the compare reports no move and the repair increments ElementsUnchanged, as now.

The arguments keep their order, live record first, and no signature that callers use is touched. The snapshot window runs a compare and then a repair against the same workbook, so agreement between the two matters in practice. A useful test moves only the far end of a straight element, expects the compare to report it, repairs, and expects a second compare to find no move.

@@ -534,9 +534,7 @@
 					// Movement is the larger of the start and end displacements. A beam whose end
 					// moved 5 mm while its start stayed put is reported with Difference 5; the
 					// threshold is strictly more than 1 mm.
-					double startDistance = Distance(current.X, current.Y, current.Z, snapshot.X, snapshot.Y, snapshot.Z);
-					double endDistance = Distance(current.EndX, current.EndY, current.EndZ, snapshot.EndX, snapshot.EndY, snapshot.EndZ);
-					double maxDistance = Math.Max(startDistance, endDistance);
+					double maxDistance = Displacement(current, snapshot);
 					if (maxDistance > 1.0)
 					{
 						DifferenceRecord moved = new DifferenceRecord();
@@ -799,7 +797,7 @@
 					{
 						continue;
 					}
-					if (Math.Max(Distance(item.X, item.Y, item.Z, snapshot.X, snapshot.Y, snapshot.Z), Distance(item.EndX, item.EndY, item.EndZ, snapshot.EndX, snapshot.EndY, snapshot.EndZ)) <= 1.0)
+					if (Displacement(item, snapshot) <= 1.0)
 					{
 						log.ElementsUnchanged++;
 						continue;
@@ -982,6 +980,17 @@
 		}
 
 		/// <summary>
+		/// Larger of the start and end distances between two records, in millimetres. The compare
+		/// and the repair both use it, so they agree on how far an element has moved.
+		/// </summary>
+		private static double Displacement(ElementRecord current, ElementRecord snapshot)
+		{
+			double startDistance = Distance(current.X, current.Y, current.Z, snapshot.X, snapshot.Y, snapshot.Z);
+			double endDistance = Distance(current.EndX, current.EndY, current.EndZ, snapshot.EndX, snapshot.EndY, snapshot.EndZ);
+			return Math.Max(startDistance, endDistance);
+		}
+
+		/// <summary>
 		/// Used for the Before and After text of element records, which therefore show only the
 		/// start point.
 		/// </summary>
